In the grid visualizer the cell where the level ends fades in a way that does not match the level. Its alpha is a share of the whole level, not of how far the level reaches into that cell, so it jumps whenever the level crosses a cell boundary. The top cell should brighten steadily from empty to full as the level moves through it, in both vertical and horizontal grids.

In VisVertGrid and VisHorGrid, every cell whose upper edge lies at or below the level gets alpha 1. The first cell the level does not fill gets V_value_sum-((float)j/V_ynum)*V_value_sum (V_xnum in the horizontal version), and every cell after it gets 0. That partial value is the level scaled by (1 - j/n). It is not the fraction of cell j that the level covers. As a result the value is not continuous. Take 4 cells. At a level of 0.49, cell 1 is partial and gets 0.49 - 0.25*0.49 ≈ 0.37. At 0.5 that cell switches to 1, and cell 2 starts at 0.5 - 0.5*0.5 = 0.25. At 0.51 cell 2 gets about 0.26, and just below 0.75 it gets about 0.37. So the top cell only moves between roughly a quarter and a little over a third. It never gets close to empty when the level barely enters it, and never close to full just before the level fills it. The doc comment even uses this as its example: 0.6 gives cell 2 an alpha of 0.3.

The alpha should show how far the level has moved through the cell. Cell j covers j/n to (j+1)/n, so its fill is (V_value_sum - j/n)*n. Under this rule, level 0.51 gives cell 2 about 0.04, level 0.6 gives 0.4, and level 0.74 gives about 0.96. Crossing 0.75 then sets it to 1 with no jump. I use this same formula in both grid methods. They differ only in which count they use, and Update chooses between them by orientation, so fixing only one would leave the two layouts behaving differently. The line modes are not affected, because they stretch a single sprite's anchor.

Could the new value go outside 0–1? The partial branch is only reached at the first j where V_value_sum < (j+1)/(float)n. Either j is 0, or the previous cell passed V_value_sum >= j/(float)n. So V_value_sum - (float)j/n is never negative for the level range Update passes in (0 to the clamp at 1). The product with n is below 1 in exact arithmetic. Float rounding near the upper boundary could still push it slightly past 1, so I wrap it in Mathf.Clamp01. Mathf is already used in this class. A level of exactly 0 still gives cell 0 an alpha of 0, as it does today. A level of 1 still lights every cell, since (j+1)/(float)n reaches exactly 1 for the last cell.

The doc comment above VisVertGrid states the old arithmetic, so it has to change as well. With 4 cells and level 0.6, cells 0–1 stay at 1, cell 2 now gets (0.6 - 0.5)*4 = 0.4, and cell 3 stays at 0. Nothing else changes: which cells are full or hidden, the colours, the anchors and the hiding of every cell after the partial cell are all as before.

A test should feed a 4-cell column with levels just below and just above each boundary and check that the partial alpha moves from near 0 to near 1 inside each cell, with no downward step when the level crosses into the next cell. It should also check that the horizontal grid gives the same values for the same V_xnum.

@@ -297,9 +297,9 @@
 	#endregion
 	#region VisGrid
 	/// <summary>
-	/// Cells below the level are fully shown. The first cell above it is partly faded, and every
-	/// cell after that is hidden. Example with 4 cells and level 0.6: cells 0-1 get alpha 1, cell 2
-	/// gets 0.6 - 0.5*0.6 = 0.3, and cell 3 gets 0.
+	/// Cells below the level are fully shown. The first cell above it is faded by how far the level
+	/// reaches into it, and every cell after that is hidden. Example with 4 cells and level 0.6:
+	/// cells 0-1 get alpha 1, cell 2 (covering 0.5-0.75) gets (0.6 - 0.5)*4 = 0.4, and cell 3 gets 0.
 	/// </summary>
 	void VisVertGrid(int i,float V_value_sum){ //Вывод горки
 		bool zone=false;
@@ -312,7 +312,9 @@
 					Obj_clone[i,j].GetComponent<UISprite>().alpha=1;
 				}
 				else{
-					Obj_clone[i,j].GetComponent<UISprite>().alpha=V_value_sum-((float)j/V_ynum)*V_value_sum;
+					// Fraction of this cell covered by the level, so the top cell fills smoothly
+					// from 0 to 1 and meets the next cell without a jump.
+					Obj_clone[i,j].GetComponent<UISprite>().alpha=Mathf.Clamp01((V_value_sum-(float)j/V_ynum)*V_ynum);
 					zone=true;
 				}
 			}
@@ -330,7 +332,8 @@
 					Obj_clone[i,j].GetComponent<UISprite>().alpha=1;
 				}
 				else{
-					Obj_clone[i,j].GetComponent<UISprite>().alpha=V_value_sum-((float)j/V_xnum)*V_value_sum;
+					// Fraction of this cell covered by the level, as in VisVertGrid.
+					Obj_clone[i,j].GetComponent<UISprite>().alpha=Mathf.Clamp01((V_value_sum-(float)j/V_xnum)*V_xnum);
 					zone=true;
 				}
 			}
